Registration accepts almost any user name. Only empty or whitespace-only names are turned away, so names with leading or trailing spaces, tabs or other control characters, punctuation, or any length at all are stored exactly as sent. Such names are awkward to tell apart, easy to mistype at login, and may overrun the account table's column. Registration should enforce clear account-name rules: a bounded length and a restricted, readable set of characters. Names that break the rules should get ParameterError, the same code given for a missing name today. Password handling should stay exactly as it is.

Today `DoResponse` checks the protocol version and then rejects the request with `ErrorCode.ParameterError` only when `request.UserName` or `request.Password` is null, empty or whitespace-only. Anything else passes. The duplicate check is an exact `t.UserName == request.UserName` match, and the name goes into `TbaCCount.UserName` unchanged. There are no account-name rules at all. The only rule is "not blank".

That lets through several kinds of name that cause trouble later. " bob" and "bob" are different accounts, because the comparison is exact. A name can hold a tab, a newline or other control characters. It can be a thousand characters long, which probably exceeds whatever width the `UserName` column has, and then the failure surfaces as an exception from `SubmitChanges` instead of a clean error code. The cause is simply that the name has never been given a shape.

I will split the one combined blank check in two. The password keeps exactly its present test, `string.IsNullOrWhiteSpace(request.Password)` returning `ParameterError`, so nothing about password handling or hashing moves. The name gets its own test through a private static `IsValidUserName`. It fails on null or empty. It enforces a length between two private constants, `MinUserNameLength` = 3 and `MaxUserNameLength` = 20. It requires the first and last characters to be letters or digits. Any other character must be one of the separators '_', '-' or '.', and no separator may follow another. A tiny `IsUserNameSeparator` helper keeps the separator set in one place.

The code itself suggests another approach: trim or normalize the name before storing it. I am deliberately not doing that. The comment on the blank check says the name is stored exactly as sent, and login almost certainly compares the name the same exact way. If registration trims " bob" to "bob", a client that then logs in with " bob" would not find its account. Refusing a malformed name keeps the stored name and the name the client will send identical, so I keep and restate that promise in the new comment.

I also considered making the duplicate check case-insensitive, but that is a separate decision about identity that would also have to hold at login. It is out of scope here, so the exact-match comment stays true.

`char.IsLetterOrDigit` accepts Unicode letters, so names in Chinese characters such as "玩家01" remain valid. That matters for a project whose comments are partly in Chinese. One consequence is that characters outside the Basic Multilingual Plane arrive as surrogate pairs, and `char.IsLetterOrDigit` returns false for each half. Emoji and rare extension-plane ideographs are therefore refused. I think that is acceptable, and it also keeps `Length`, which counts UTF-16 code units, an honest measure against the column. A whitespace-only name still fails, because its first character is not a letter or digit, and null still fails the first test. Both cases keep returning `ParameterError` as before.

Some concrete values. For "bob", the current lines accept it and it still passes: length 3, first and last are letters, and there are no separators. For " bob", today it is stored as " bob"; now the leading space is not a letter or digit, so the response is `ParameterError` and nothing touches the database. For "ab", today an account is created; now the length 2 is below `MinUserNameLength` and the result is `ParameterError`. For "a__b", the second '_' follows a separator and is refused. "player.one" passes. "player." fails on its last character.

No new error code is needed, and I avoid inventing one since the protocol is shared with the client. `ErrorCode.ParameterError` is what the client already receives for a blank name, so it already knows how to handle it. The validation runs before the `GameAccountDb` is opened, so a rejected name costs no database round trip. It also creates no account and issues no session, exactly like the current blank-name path. The ordering after validation is untouched: duplicate lookup, insert, `SubmitChanges`, session creation, and then the gate mapping lookup with its `NotFoundGameServer` fallback.

Accounts that already exist with names that break the new rules are unaffected. This code only runs on registration, and login probably performs no such validation, so those players can still sign in. That is worth confirming in the login handler, but no change there is required.

I also note the rules in the class summary, so someone reading the handler learns that malformed names get `ParameterError` without hunting for the helper. The constants are private. Nothing outside the class depends on them, and no caller's API changes.

Tests should pin the boundaries. Names of length 2 and 21 are refused, and names of length 3 and 20 are accepted. Leading, trailing and embedded whitespace is refused, and so is a tab. A leading or trailing separator is refused, as are two separators in a row. Null and whitespace-only names still yield `ParameterError`. A CJK name is accepted. A whitespace-only password still yields `ParameterError` while a valid name is accepted. A valid, unused name still reaches the database and returns `Success` or `NotFoundGameServer` exactly as before.

@@ -14,10 +14,21 @@
     /// <summary>
     /// LoginServer 接收 向其发送的 C2S_Reg的协议
     /// 然后调用 DoResponse获取回复
+    /// The user name must follow the account name rules checked by IsValidUserName;
+    /// a name that breaks them is answered with ParameterError before the database is touched.
     /// </summary>
     [HandleType(typeof(C2S_Reg))]
     public class RegResponser : Responser<C2S_Reg, S2C_Reg>
     {
+        /// <summary>
+        /// Shortest user name accepted at registration, in UTF-16 characters.
+        /// </summary>
+        private const int MinUserNameLength = 3;
+        /// <summary>
+        /// Longest user name accepted at registration, in UTF-16 characters.
+        /// </summary>
+        private const int MaxUserNameLength = 20;
+
         public RegResponser()
         {//不需要權限就可以訪問的
             NeedAccess = false;
@@ -30,9 +41,16 @@
                 return new S2C_Reg() { Code = ErrorCode.ErrorServerVersion };
             }
 
-            // Names or passwords that are empty or only whitespace are refused; otherwise the name
-            // is stored exactly as sent.
-            if (string.IsNullOrWhiteSpace(request.UserName) || string.IsNullOrWhiteSpace(request.Password))
+            // Passwords that are empty or only whitespace are refused; otherwise the password is
+            // hashed as sent.
+            if (string.IsNullOrWhiteSpace(request.Password))
+            {
+                return new S2C_Reg() { Code = ErrorCode.ParameterError };
+            }
+
+            // The name must follow the account name rules. It is never trimmed or rewritten, so
+            // the stored name is exactly what the client sent and will send again at login.
+            if (!IsValidUserName(request.UserName))
             {
                 return new S2C_Reg() { Code = ErrorCode.ParameterError };
             }
@@ -94,5 +112,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Account name rules: between MinUserNameLength and MaxUserNameLength characters,
+        /// made only of letters, digits and the separators '_', '-' and '.', starting and
+        /// ending with a letter or digit, and with no two separators in a row.
+        /// </summary>
+        private static bool IsValidUserName(string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return false;
+            }
+            if (userName.Length < MinUserNameLength || userName.Length > MaxUserNameLength)
+            {
+                return false;
+            }
+            if (!char.IsLetterOrDigit(userName[0]) || !char.IsLetterOrDigit(userName[userName.Length - 1]))
+            {
+                return false;
+            }
+            for (int i = 1; i < userName.Length - 1; i++)
+            {
+                char c = userName[i];
+                if (char.IsLetterOrDigit(c))
+                {
+                    continue;
+                }
+                if (!IsUserNameSeparator(c) || IsUserNameSeparator(userName[i - 1]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsUserNameSeparator(char c)
+        {
+            return c == '_' || c == '-' || c == '.';
+        }
     }
 }
